The rollover report does not reliably print only the accounts that were selected in the viewer. When the query returns exactly as many rows as items are selected, filtering is skipped, so unselected accounts can be printed. An item whose Tag is not the expected Guid array, or a row without a KontoId, makes loading fail with an exception. If none of the selected accounts is in the result, the user gets an empty report and no explanation. The report should contain exactly the selected accounts that match the criteria. The user should be told when some or all of the selection cannot be printed.

Today loadData asks the factory for the rollover rows by adviser, currency and date window. It then filters the first table against the selected list view items, but only under one condition. The filter runs when dt.Rows.Count differs from listViewItems.Count. When the two counts are equal the code assumes the rows are the selection and keeps all of them. Nothing guarantees that. The viewer fills its list from its own Liste_Rollover call, and the report's StartDate, EndDate, WaehrungID and BetreuerID are set separately from the pickers. So the selection and the report's query can easily disagree while the counts still match.

Take a concrete case. The report's query returns two rows, for accounts A and B. The user has selected two items whose Tags carry A and C. The counts are 2 and 2, so the current code deletes nothing, and the report and the mail merge cover A and B. B was never selected and gets a letter. Under the new logic the selection set is {A, C}. A is kept and B is deleted. The user is told that 1 of 2 selected accounts does not match the criteria, and the output contains only A.

The example in the old comment still holds: 8 rows with 2 matching selections leave 2 rows. The only difference is that the count comparison no longer decides whether the check happens at all.

The matching loop has further weak spots. Every Tag is hard-cast to Guid[] and its second element is read directly, so a Tag of another shape throws InvalidCastException or IndexOutOfRangeException out of OnPrint. Each row's KontoId is unboxed with (Guid) as well, so a DBNull there also throws. The items themselves are enumerated with a typed foreach over an ArrayList, so anything in the list that is not a ListViewItem throws too. All of this sits inside a double loop that compares every row with every item. The found flag carries the result out of the inner loop, which works but is awkward to follow.

The rows are deleted while dt.Rows is being enumerated. That is only safe because Delete on an unchanged row just marks it. If the factory ever hands back rows in the Added state, Delete removes them at once and the enumeration breaks.

My approach is to build the set of selected KontoIds once, up front, in a small private helper. It walks ListViewItems and skips anything that is not a ListViewItem. It also skips any item whose Tag is not a Guid array with at least two elements. It stores each remaining belegIDs[1] as a key in a Hashtable, so duplicate selections collapse to one.

loadData then makes a single pass over dt.Rows. A row is kept when its KontoId is not null and is contained in that set, and it is recorded as matched. Every other row goes into an ArrayList of rows to delete. The deletions happen in a second loop over that list, followed by the existing ds.AcceptChanges(). This way the row collection is never changed while it is enumerated, whatever state the rows are in.

I prefer this to keeping the nested loop and just dropping the count shortcut. Validating the tags once makes clear which items actually take part in the selection. It also gives me the number of usable selections, which I need for the feedback. I use Hashtable and ArrayList rather than generic collections because the file already works with System.Collections and ArrayList throughout. The matched set also records KontoId keys rather than counting rows. So if the query ever returns several rows for one account, the "missing" figure is still correct.

The feedback comes in three cases, all as the same informational MessageBox with the "Hinweis" caption that loadData already uses for an empty selection. In the first case, no item carries a usable Tag, so the selection set is empty even though items are selected. loadData reports that the selection contains no valid accounts and returns false.

In the second case, filtering leaves the table empty. Today that yields an empty preview and a Merge that loops over nothing. Because no row exists, MailMerge.Merge is never called with its last-row flag. Now loadData says that none of the selected accounts matches the chosen criteria and returns false. OnPrint passes that false through, as it already does for an empty selection.

In the third case, some but not all selected accounts were matched. loadData shows how many of how many were left out, and then carries on normally. This is only a notice, not a refusal: the printable part of the selection is still printed.

These are visible behaviour changes, and I want them stated. OnPrint now returns false, instead of true with an empty table, when nothing selected survives the filter. A selection made only of malformed items now produces a message and false instead of an exception. The row-count shortcut no longer exists, so equal counts can print fewer rows than before. In every false case datasource keeps its previous value, just as in the existing empty-selection branch, and I will widen that branch's comment to cover all false returns.

Other parts stay exactly as they are. The call to Liste_Rollover and its arguments are untouched. So are the Parameter table with its Waehrung, Zeitraum and Betreuer texts, the empty-selection message, and the unguarded read of this.ListViewItems.Count. A null selection is still the caller's mistake and is documented as such. The viewer assigns ListViewItems and the date, currency and adviser properties in the same way as before, so its code keeps compiling and working.

Three comments have to be brought up to date. The class header will say that the report keeps exactly the selected rows and tells the user about selected accounts the query did not return. The ListViewItems summary will describe the expected Tag shape and say that other items are ignored. The old comments inside the filter block, about the count shortcut and the Tag requirement, go away together with the code they described.

For tests, I would pin down the equal-count case above: two rows (A, B) and two selections (A, C) must leave only A. Other cases worth covering are a row whose KontoId is DBNull, which must be deleted without an exception, and a selection containing the same account twice, which must count as one. A list whose only item has a Tag that is not a Guid array, or is one with a single element, must return false without throwing. A selection none of whose accounts is returned must return false and leave DataSource as it was. Finally, the 8-rows-with-2-matches case must still leave 2 rows with the Parameter table added as the second table.

@@ -1,7 +1,8 @@
 /*
  * Builds the rollover-date report. OnPrint calls loadData, which asks the factory for rollovers by
- * adviser, currency and date window and keeps only rows whose accounts were selected in a list
- * view. It then appends a one-row Parameter table and stores the DataSet in datasource. Merge
+ * adviser, currency and date window and keeps exactly the rows whose accounts were selected in a
+ * list view, telling the user when selected accounts are missing from the query result. It then
+ * appends a one-row Parameter table and stores the DataSet in datasource. Merge
  * reads that DataSet's first table and produces one mail-merge letter per row, setting address,
  * adviser, bank and balance macros and raising a progress event after each letter. ListViewItems
  * must be assigned and OnPrint must succeed before Merge runs.
@@ -135,6 +136,8 @@
 		/// <summary>
 		/// Starts as null rather than an empty list. loadData reads Count without a null check, so
 		/// the selection must be assigned before OnPrint, or a NullReferenceException escapes.
+		/// Each item's Tag is expected to be a Guid array whose second element is the KontoId;
+		/// other entries are ignored when the selection is matched against the query result.
 		/// </summary>
 		private System.Collections.ArrayList listViewItems = null;
 			public  ArrayList ListViewItems
@@ -277,11 +280,10 @@
 			DataSet				ds    = null;
 			DataTable			dt    = null;
 			DataRow				dr	  = null;
-			bool				found = false;
-			Guid[]				belegIDs;
+			Hashtable			selected = null;
+			Hashtable			matched  = null;
+			ArrayList			toDelete = null;
 			
-			belegIDs = new Guid[2]{new Guid("00000000-0000-0000-0000-000000000000"),
-									   new Guid("00000000-0000-0000-0000-000000000000")};
 			// DateTime.Today is passed alongside the chosen window. The adviser filter uses
 			// BetreuerID, not the Betreuer text.
 			ds = this.Factory.Liste_Rollover(this.BetreuerID, this.WaehrungID, this.StartDate, this.EndDate, DateTime.Today);
@@ -291,39 +293,53 @@
 			if (this.ListViewItems.Count > 0)
 			{
 
-				// Filtering is skipped when the query returns as many rows as items are selected.
-				// Otherwise each row whose KontoId matches no item's Tag[1] is deleted. Example: 8
-				// rows with 2 matching selections leave 2 rows.
-				if (dt.Rows.Count != listViewItems.Count)
-				{
-					
-					foreach (DataRow tmpDR in dt.Rows)
+				// Every row is checked against the selection, whatever the numbers of rows and
+				// selected items are. Example: 8 rows with 2 matching selections leave 2 rows, and
+				// 2 rows with 2 selections of which only 1 matches leave 1 row.
+				selected = this.selectedKontoIDs();
+				if (selected.Count == 0)
+				{
+					MessageBox.Show("Die Auswahl enthält keine gültigen Konten!!\r\n", "Hinweis", 
+									MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return false;
+				}
+
+				// Rows are collected first and deleted afterwards, so dt.Rows is not changed
+				// while it is enumerated. A row without KontoId never matches.
+				toDelete = new ArrayList();
+				matched  = new Hashtable();
+				foreach (DataRow tmpDR in dt.Rows)
+				{
+					if (!tmpDR.IsNull("KontoId") && selected.ContainsKey((Guid)tmpDR["KontoId"]))
 					{
-						
-						// Each Tag must be a Guid array with at least two elements. found ends
-						// true on the first match and false when no item matches.
-						foreach (ListViewItem lvItem in ListViewItems)
-						{
-							
-							belegIDs = ((Guid[])lvItem.Tag);
-							if (belegIDs[1] == (Guid)tmpDR["KontoId"])
-							{
-								found = true;
-								break;
-							}
-							else
-							{
-								found = false;
-							}
-						}
-						if (!found)
-						{
-							// Delete marks the row; AcceptChanges below commits the deletions, so
-							// Table 0 keeps only the matched accounts.
-							tmpDR.Delete();				
-						}
+						matched[tmpDR["KontoId"]] = true;
 					}
-					ds.AcceptChanges();
+					else
+					{
+						toDelete.Add(tmpDR);
+					}
+				}
+				foreach (DataRow tmpDR in toDelete)
+				{
+					// Delete marks the row; AcceptChanges below commits the deletions, so
+					// Table 0 keeps only the matched accounts.
+					tmpDR.Delete();
+				}
+				ds.AcceptChanges();
+
+				// A selected account can be missing from the result when the window, currency or
+				// adviser was changed after the selection was made.
+				if (dt.Rows.Count == 0)
+				{
+					MessageBox.Show("Keines der ausgewählten Konten entspricht den gewählten Kriterien!!\r\n", "Hinweis", 
+									MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return false;
+				}
+				if (matched.Count < selected.Count)
+				{
+					MessageBox.Show(String.Format("{0} von {1} ausgewählten Konten entsprechen nicht den gewählten Kriterien und werden nicht berücksichtigt.\r\n",
+									selected.Count - matched.Count, selected.Count), "Hinweis", 
+									MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				// The Parameter table is added as a second table with one row of header text:
 				// currency, the date range as "vom ... bis ...", and the adviser label.
@@ -348,9 +364,36 @@
 			{
 				MessageBox.Show("Es wurde kein Datensatz ausgewählt!!\r\n", "Hinweis", 
 								MessageBoxButtons.OK, MessageBoxIcon.Information);
-				// datasource is left unchanged when nothing is selected.
+				// datasource is left unchanged when nothing is selected, as it is for every
+				// other false return above.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Collects the KontoIds of the selected items as Hashtable keys. Entries that are not
+		/// ListViewItems, or whose Tag is not a Guid array with at least two elements, are skipped;
+		/// an account selected twice is counted once.
+		/// </summary>
+		private Hashtable selectedKontoIDs()
+		{
+			Hashtable		ids		= new Hashtable();
+			ListViewItem	lvItem	= null;
+			Guid[]			belegIDs;
+
+			foreach (object item in this.ListViewItems)
+			{
+				lvItem = item as ListViewItem;
+				if (lvItem == null)
+					continue;
+
+				belegIDs = lvItem.Tag as Guid[];
+				if (belegIDs == null || belegIDs.Length < 2)
+					continue;
+
+				ids[belegIDs[1]] = lvItem;
+			}
+			return ids;
 		}
 
 		public BusinessObjects.DataLayer.DallelioFactory Factory
